Writing or reading a view state always closes the stream it was given, because closing the compression stream closes the one underneath. A caller who writes the view state into a larger stream, or wants to rewind and reuse it, cannot. Serialization and deserialization should be able to leave the stream open on request, with closing staying the default.

Both `Serialize` and `Deserialize` wrap the caller's stream in a `DeflateStream` built with the two-argument constructor and then call `ds.Close()`. That constructor owns the inner stream, so closing the deflate stream also disposes `writer` or `reader`. For a `FileStream` that is used only once this is harmless. A caller who wants to keep using the stream has no way out. Writing a header or trailer around the view state, rewinding a `MemoryStream` to read it back, or handing the stream on to other code all fail on a disposed stream.

`DeflateStream` already has a constructor that takes a `leaveOpen` flag, so the simplest fix is to pass one through. I add an optional `bool leaveOpen = false` parameter to both methods and forward it. A default of false keeps today's behaviour. Existing calls such as `ViewState.Serialize(fs, viewState)` and `ViewState.Deserialize(new MemoryStream(...))` compile unchanged and still close their streams. The tests that call `ToArray()` after serializing keep working, since a `MemoryStream` allows that even when closed. I considered letting callers pass in their own compression stream instead, but that would expose the compressed format to them, and all they need is control over the stream's lifetime.

With `leaveOpen` true, `ds.Close()` still runs, so on the write side the final deflate block is flushed before the method returns. Anything the caller writes next follows a complete compressed view state. On the read side there is a caveat that the doc comments should not overstate. The decompressor reads ahead in buffered chunks, so the reader's position afterwards is probably past the end of the view state data. Reading more data from the same stream right after it is therefore not reliable. The option only promises that the stream is not closed.

Example: with a `MemoryStream ms`, calling `Serialize(ms, state)` and then setting `ms.Position = 0` throws `ObjectDisposedException` today. With `Serialize(ms, state, true)`, the position resets and `Deserialize(ms)` returns the same keys. A test should cover exactly that round trip. It should also check that the default call still leaves the stream unusable, with `CanRead` false.

@@ -47,12 +47,15 @@
 
         /// <summary>
         /// Serializes the specified view state.
+        /// The writer is closed afterwards unless leaveOpen is true.
         /// </summary>
         /// <param name="writer">The writer.</param>
         /// <param name="state">The state to serialize.</param>
-        public static void Serialize(Stream writer, ViewState state)
+        /// <param name="leaveOpen">If true, the writer stays open after the view state has been written;
+        /// otherwise it is closed together with the compression stream.</param>
+        public static void Serialize(Stream writer, ViewState state, bool leaveOpen = false)
         {
-            DeflateStream ds = new DeflateStream(writer, CompressionMode.Compress);
+            DeflateStream ds = new DeflateStream(writer, CompressionMode.Compress, leaveOpen);
             BinaryFormatter bf = new BinaryFormatter();
             bf.AssemblyFormat = FormatterAssemblyStyle.Simple;
             SData sd = new SData();
@@ -71,12 +74,15 @@
 
         /// <summary>
         /// Deserializes the view state from a binary serialized stream.
+        /// The reader is closed afterwards unless leaveOpen is true.
         /// </summary>
         /// <param name="reader">The reader.</param>
+        /// <param name="leaveOpen">If true, the reader stays open after the view state has been read;
+        /// otherwise it is closed together with the decompression stream.</param>
         /// <returns>The template state that was read from the stream.</returns>
-        public static ViewState Deserialize(Stream reader)
+        public static ViewState Deserialize(Stream reader, bool leaveOpen = false)
         {
-            DeflateStream ds = new DeflateStream(reader, CompressionMode.Decompress);
+            DeflateStream ds = new DeflateStream(reader, CompressionMode.Decompress, leaveOpen);
             ViewState state = new ViewState();
             BinaryFormatter bf = new BinaryFormatter();
             bf.AssemblyFormat = FormatterAssemblyStyle.Simple;
